The mission tests only spot-check the link between saved mission flags and the images they hide. Four keys are covered: Mission1, Mission9, Mission100 and Mission800. The other first-row keys (Mission2 to Mission8) and second-row keys (Mission200 to Mission700) are never shown to hide their own image, or to hide only that image. Nothing checks a fully completed save either. I'd like the tests to cover the whole key-to-image map: each key on its own, and all keys at once. I'd also like a saved flag of 0 pinned as leaving its image visible. A miswired key in the middle of either row should then fail a test.

Two tests touch mission flags today. One opens Mission with Mission1 and Mission800 set to 1 and checks that missionImages1[1] and missionImages2[8] disappear, leaving 17 of the 19 names from Images(). The other sets Mission9 and Mission100 to 1 and Mission2 to 2. It checks that exactly missionImages1[9] and missionImages2[1] are hidden. Between them they show the pattern: MissionN hides missionImages1[N], and Mission(N×100) hides missionImages2[N]. But they exercise only the ends of each row.

If the scene wired Mission5 to the wrong image, or Mission300 to nothing, no test would notice. Each row is a separate mapping, so the middle entries are as likely to be wrong as the ends. The gap is the untested middle of both rows, plus the case of a player who has finished everything.

I want the mapping written down once, in the test file, as a helper named Key. It takes one of the image names that Images() produces and returns the PlayerPrefs key whose flag hides that image. It parses the index out of the brackets. For missionImages1 it returns "Mission" plus the index. For missionImages2 it returns "Mission" plus the index times 100. For index 0 it returns null, because no key seen in these tests reaches the first image of either row. For example, Key("missionImages1[9]") is "Mission9", Key("missionImages2[1]") is "Mission100", and Key("missionImages2[0]") is null. Keeping the rule in one place means the two new tests cannot drift apart in what they think the map is.

The first new test walks every image that has a key. For each one it makes a fresh start through Open with only that key set to 1, then checks every one of the 19 names. The image it belongs to must be missing from the show output, and all the others must be present. Index 1 to 9 of the first row and 1 to 8 of the second row give 17 separate starts. That is slower than one start with all flags set, but a single combined start could not detect two keys swapped with each other. It also could not detect a key that hides an extra image alongside its own. Checking one key at a time pins both "hides its own" and "hides only its own".

The second new test covers the finished save. It builds all 17 keys from Images() through Key and first asserts there are 17, so a broken helper fails loudly rather than quietly testing less. It passes each key paired with a boxed 1 to Open and compares the names still shown against exactly missionImages1[0] and missionImages2[0], in Images() order. Today nothing checks that the scene copes with every flag at once or that the two unkeyed images survive it.

The values go through Open's existing path unchanged. A boxed int goes to PlayerPrefs.SetInt, so a tuple of a key and a boxed 1 behaves exactly like the literal pairs the older tests pass. The tuples are built with Select and ToArray to match Open's params array of (string key, object value). This follows the way the Record test already builds its BestTime pairs.

The existing test of flag values also gets sharper. It already shows that a flag of 2 leaves its image shown. I add Mission800 saved as 0. The first mission test shows missionImages2[8] hidden when Mission800 is 1, so 0 is the other value that matters: a stored zero must not count as completed. The hidden set stays missionImages1[9] and missionImages2[1], and the comment above it now mentions the zero too. With Mission800 at 0, missionImages2[8] must still be present. Under the current lines that case is simply never saved, so a scene that hid on a stored 0 would pass.

Edge cases: the helper assumes the name ends with a closing bracket and a non-negative index. It is only ever fed names from Images(), so that holds. Index 0 returns null instead of guessing a "Mission0" key. Both new tests filter on non-null, so they never save a key that no test has established.

The header comment says Images lists the names "that both mission tests check". That becomes false once there are four mission tests, so I reword it to cover all the mission tests and mention the key helper beside it. No existing assertion is dropped or loosened, and Open, Images, Gold and Grey keep their names and behaviour. Only new cases and one extra saved key are added.

To sum up the coverage, the tests should pin down three things. Every one of the 17 keys hides its own image and no other. With all 17 keys set, exactly the two index-0 images remain. A flag of 0, like a flag of 2, leaves its image on screen.

@@ -2,7 +2,7 @@
  * Opens the Record and Mission scenes from the title with chosen PlayerPrefs saved first. It then
  * checks how the "show" output prints each best value, its colour and which mission images remain.
  * Gold and Grey are the colour strings the output lines end with. Images lists the 19 mission
- * image names that both mission tests check.
+ * image names that the mission tests check, and Key gives the saved flag that hides each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +62,18 @@
     }
 
     [Fact]
+    public void EachMissionKeyHidesOnlyItsOwnImage()
+    {
+        // Each keyed image gets a fresh start with only its own flag set to 1, so a key wired to the
+        // wrong image, or to an extra one, fails here.
+        foreach (string image in Images().Where(name => Key(name) != null))
+        {
+            string show = Open("Mission", (Key(image), 1));
+            Assert.All(Images(), name => Assert.Equal(name == image, Game.Line(show, name) == null));
+        }
+    }
+
+    [Fact]
     public void RecordValuesPrintWholeOrWithTwoDecimalsAndGoldOnlyWhereTheTargetIsMet()
     {
         // Whole values print without decimals (30, 60, 2000) and others with two (2.50). 30 is
@@ -82,10 +94,20 @@
     public void MissionKeysMapToTheirImagesAndOnlyAFlagOf1Hides()
     {
         // Mission9 hides missionImages1[9] and Mission100 hides missionImages2[1]. Mission2, saved
-        // as 2, leaves its image shown.
-        string show = Open("Mission", ("Mission9", 1), ("Mission100", 1), ("Mission2", 2));
+        // as 2, and Mission800, saved as 0, leave their images shown.
+        string show = Open("Mission", ("Mission9", 1), ("Mission100", 1), ("Mission2", 2), ("Mission800", 0));
         string[] hidden = { "missionImages1[9]", "missionImages2[1]" };
         Assert.All(Images(), name => Assert.Equal(hidden.Contains(name), Game.Line(show, name) == null));
+    }
+
+    [Fact]
+    public void MissionWithEveryFlagSetKeepsOnlyTheTwoUnkeyedImages()
+    {
+        // All 17 keys saved as 1 hide every keyed image; only the two index-0 images stay.
+        string[] keys = Images().Select(Key).Where(key => key != null).ToArray();
+        Assert.Equal(17, keys.Length);
+        string show = Open("Mission", keys.Select(key => (key, (object)1)).ToArray());
+        Assert.Equal(new[] { "missionImages1[0]", "missionImages2[0]" }, Images().Where(name => Game.Line(show, name) != null));
     }
 
     /// <summary>A fresh start with the given keys saved, then the title's button BUTTON; returns `show`.</summary>
@@ -104,4 +126,13 @@
 
     static string[] Images() =>
         Enumerable.Range(0, 10).Select(i => "missionImages1[" + i + "]").Concat(Enumerable.Range(0, 9).Select(i => "missionImages2[" + i + "]")).ToArray();
+
+    /// <summary>The key whose flag of 1 hides the mission image NAME: Mission1 to Mission9 for
+    /// missionImages1[1] to [9], Mission100 to Mission800 for missionImages2[1] to [8], null for index 0.</summary>
+    static string Key(string name)
+    {
+        int open = name.IndexOf('['), index = int.Parse(name.Substring(open + 1, name.Length - open - 2));
+        if (index == 0) return null;
+        return "Mission" + (name.StartsWith("missionImages2") ? index * 100 : index);
+    }
 }
